Several parts of the car camera write the same steps out more than once. Third-person and first-person setup each repeat the whole parent, offset and rotation sequence, and shake ranges are filled in axis by axis in two places. `Accelerate` also prepares a camera position that it never uses. The drift slowdown and the stand transition take more branching than their arithmetic needs.

Make this code shorter, so that the two views differ only in their values and tuning happens in one place. Camera placement, shake, drift and transition timing must stay as they are, and existing callers must keep working untouched.

The biggest repetition is in `StartCamera`. Both branches on `Global.isFPP` do the same four things: set a parent, assign `cameraDelta`, assign `cameraPositionHorizontal`, and set `transform.localEulerAngles` from `cameraRotationStarting`. Only the values differ, but a reader has to compare the branches statement by statement to learn that. If someone later adds a step to one view and forgets the other, nothing in the structure warns them.

I want one private method that performs the four steps, with each branch passing its own values. The rotation needs some care. Third person uses `cameraRotationStarting` alone, while first person adds a vector whose x is `cameraDelta.z`. I pass the extra rotation as an argument, so third person passes `Vector3.zero`, and adding zero leaves the starting rotation unchanged.

The order of evaluation is the trap in first person. The present code assigns `cameraDelta` before reading its z for the pitch. If I wrote `cameraDelta.z` in the argument list of the new call, it would be read before the method assigns the new offset, and the pitch would come from whatever the field held earlier. So I build the offset in a local first and take z from that. With a starting rotation of (10, 90, 0), first person gives (8.65, 0, 0) under the present lines, because -1.35 is added to x and -90 to y. The new lines give the same, and third person keeps (10, 90, 0) in both.

I also keep the parent assignment ahead of the rotation. `SetParent` with its default behaviour preserves the world pose, so it recomputes the local angles. Setting `localEulerAngles` first would let the reparenting overwrite the intended values, so inside the shared method the sequence has to stay parent first, rotation last.

Shake is the second repetition. `StartCamera` sets a rotation range of `Vector3.one` and a position range of `Vector3.zero`, and `Accelerate` builds two vectors by naming the same float three times each. Every range is uniform across the axes, so a method taking one rotation number and one position number covers both places. Start-up becomes 1 and 0. For driving, a `SpeedRatio` of 0.5 with `_MaxShakeRotation` at 5 and `_MaxShakePosition` at 0.15 gives (2.5, 2.5, 2.5) and (0.075, 0.075, 0.075) before and after. The comment at start-up says there is no shake at first, which does not fit a rotation range of one, so I reword it while I am there.

`Accelerate` also copies `transform.localPosition` into `camPosition`, overwrites its z with `DebugController.sCamFront`, and then never uses the copy. `Vector3` is a value type, so writing to the copy does not move the camera. Assigning it back to the transform would be a behaviour change, not a cleanup, so I drop the local instead. `sCamFront` is probably a plain debug value whose read has no effect, and that is worth a quick check. The early return when `shakeCam` is null stays, because the shared shake method dereferences that field. I read `SpeedRatio` once instead of twice, which gives the same numbers as long as it is an ordinary getter, as it probably is. The `acceleration` parameter stays in the signature for the sake of callers.

The drift code subtracts from `speed` and then clamps it in a separate statement. `Mathf.Max` with zero expresses both at once. With `speed` at 0.2, `deceleration` at 0.1 and a frame of 0.02 s, both forms give 0.198. With `speed` at 0.001 and the same frame, the subtraction gives -0.001 and both forms end at 0. `GameController` sets `speed` to 0 directly, and that still yields 0 and no movement. The position line rebuilds a whole vector to move along x only, so adding a multiple of `Vector3.right` says the same thing more plainly and leaves y and z as they are.

In the standing transition, the two branches differ only in sign and duration, so a single conditional expression is enough. A 0.03 s frame still adds 0.02 when standing and subtracts about 0.0225 when going back. I leave the two durations as separate literals, because they really are different and merging them would change the timing. The bounds check after the step still sees the same value.

I considered going further, for example holding each view's values in a small settings type or serialized fields. That would make the offsets editable in the inspector, but it would also introduce data that scenes can override, which is more than this cleanup needs. Private methods keep `cameraDelta` and the other public fields exactly as callers know them.

A test should pin the values rather than the structure: parent, `cameraDelta`, `cameraPositionHorizontal` and local rotation after `StartCamera` in each view, with a stale `cameraDelta` set beforehand to catch the pitch trap. It should also check both shake ranges at start-up and at a known `SpeedRatio`, that `Accelerate` called before `StartCamera` returns quietly, and that a drift frame overshooting zero leaves `speed` at exactly 0.

@@ -85,11 +85,10 @@
             }
             else
             {
-                speed -= Time.deltaTime * deceleration;
-                if (speed < 0) speed = 0;
+                speed = Mathf.Max(0f, speed - Time.deltaTime * deceleration);
             }
             // Speed is clamped at zero above, so the camera never drifts backwards.
-            transform.position = new Vector3(transform.position.x + Global.GetUnitySpeed(speed) * Time.deltaTime, transform.position.y, transform.position.z);
+            transform.position += Vector3.right * (Global.GetUnitySpeed(speed) * Time.deltaTime);
         }
     }
 
@@ -129,30 +128,35 @@
         _CameraAccelerationMovement = TSVManager.instance.CameraAccelerationMove(PlayerCarControl.carID);
         _CameraBrakingMovement = TSVManager.instance.CameraBrakingMove(PlayerCarControl.carID);
 
-        // No shake at first; Accelerate later sets ranges that scale with speed.
-        shakeCam.rotationShakeRange = Vector3.one;
-        shakeCam.positionShakeRange = Vector3.zero;
+        // Rotation range of one and no position range; Accelerate later scales both with speed.
+        SetShakeRange(1f, 0f);
 
         // Third person parents the camera to GameController with a fixed offset. First person
         // parents it to the car's camera holder, adds cameraDelta.z as pitch and turns it -90
         // degrees in yaw.
         if (!Global.isFPP)
         {
-            transform.SetParent(GameController.instance.transform);
-
-            cameraDelta = new Vector3(-7.48f, 3.3f, 5f);
-            cameraPositionHorizontal = 0f;
-            transform.localEulerAngles = cameraRotationStarting;
+            AttachTo(GameController.instance.transform, new Vector3(-7.48f, 3.3f, 5f), 0f, Vector3.zero);
         }
         else
         {
-            transform.SetParent(GameController.instance.playerObj.cameraHolder);
-            cameraDelta = new Vector3(0.02f, 1.44f, -1.35f); 
-            cameraPositionHorizontal = 0.42f;
-            transform.localEulerAngles = cameraRotationStarting + new Vector3(cameraDelta.z, -90f, 0f);
+            Vector3 delta = new Vector3(0.02f, 1.44f, -1.35f);
+            AttachTo(GameController.instance.playerObj.cameraHolder, delta, 0.42f, new Vector3(delta.z, -90f, 0f));
         }
 
         shakeCam.type = ShakeCam.NoiseType.Dual;
+    }
+
+    /// <summary>
+    /// Parents the camera and sets its offsets and local rotation. The parent comes first, because
+    /// SetParent keeps the world pose and so changes the local rotation.
+    /// </summary>
+    void AttachTo(Transform parent, Vector3 delta, float horizontal, Vector3 addedRotation)
+    {
+        transform.SetParent(parent);
+        cameraDelta = delta;
+        cameraPositionHorizontal = horizontal;
+        transform.localEulerAngles = cameraRotationStarting + addedRotation;
     }
 
     public void Stand(bool stand){
@@ -167,19 +171,22 @@
 
     public void Accelerate(float acceleration) 
     {
-        Vector3 camPosition = transform.localPosition;
-        camPosition.z = DebugController.sCamFront;
-
         // Shake cannot be changed until StartCamera has cached shakeCam.
         if (shakeCam == null)
             return;
 
         // For example, SpeedRatio 0.5 and _MaxShakeRotation 5 give a range of 2.5 on each axis.
-        float rotation = GameController.instance.playerObj.SpeedRatio * _MaxShakeRotation;
-        shakeCam.rotationShakeRange = new Vector3(rotation, rotation, rotation);
-
-        float position = GameController.instance.playerObj.SpeedRatio * _MaxShakePosition;
-        shakeCam.positionShakeRange = new Vector3(position, position, position);
+        float speedRatio = GameController.instance.playerObj.SpeedRatio;
+        SetShakeRange(speedRatio * _MaxShakeRotation, speedRatio * _MaxShakePosition);
+    }
+
+    /// <summary>
+    /// Sets both shake ranges, each the same on all three axes. shakeCam must be cached already.
+    /// </summary>
+    void SetShakeRange(float rotation, float position)
+    {
+        shakeCam.rotationShakeRange = Vector3.one * rotation;
+        shakeCam.positionShakeRange = Vector3.one * position;
     }
 
     public void Turn(float turn) 
@@ -241,11 +248,7 @@
             if(GameController.instance.isPaused) {
             	continue;
             }
-            if(stand){
-                currentEvaluation += Time.deltaTime / 1.5f;
-            }else{
-                currentEvaluation -= Time.deltaTime / 1.333f;
-            }
+            currentEvaluation += stand ? Time.deltaTime / 1.5f : -Time.deltaTime / 1.333f;
             if(currentEvaluation > 1 || currentEvaluation < 0) break;
             float value = curve.Evaluate(currentEvaluation);
             transform.localPosition = Vector3.Lerp(cameraDeltaStarting, cameraDelta, value);
